The duplicate check for produced documents does not treat a status that is set but has a null or empty code as missing. The stock item check already reads an empty status string on the candidate as no status, but a CRM candidate's lookup or an existing document's status counts as present merely by being non-null. Equivalent documents are then judged different and can end up on a declaration twice, and a null code on an existing status can make the check throw. A status without a code should count as absent on either side, in both overloads. Other outcomes should stay as they are.

The rule in ProducedDocumentsChecker has three parts: the codes agree, both documents have the same pattern of status and reference being present or absent, and whatever is present is equal. The weak spot is what "present" means for a status. For references the question is always put through string.IsNullOrEmpty, on both sides. For statuses the answer depends on where the status comes from, and the definitions disagree.

On the stock item candidate, status is a plain string and an empty one is absent. On the CRM candidate, status is a lookup object and only a null object is absent. On the existing document, Status is again an object, and all the filters test it against null alone. So a Status object whose Code is empty says nothing about the document, yet it steers the comparison as though it did.

Take a CRM candidate with code N935, a DocumentStatusLookup whose Code is the empty string, and reference INV-7. The list holds N935 with a null Status and reference INV-7. Today the first if is entered, because the lookup is not null and the reference is set. Its filter drops the existing document because y.Status is null, so the query is empty. None of the other three conditions fits, and the answer is false. Once a lookup without a code counts as absent, the third condition is the one that holds, the existing document passes its filter, the references agree, and the answer is true.

The mirror case affects the stock overload. A candidate with code N935, an empty DocumentStatus and no reference goes to the fourth block. If the existing N935 document has no reference but a Status object with an empty Code, the present filter rejects it on y.Status != null and the method returns false. With the same meaning of absent on both sides, that document passes and the method returns true. Fixing only the CRM candidate would leave this half of the problem in place.

There is a harsher variant when the code is null instead of empty. In the first two blocks of each overload, a non-null Status gets through the filter and z.Status.Code.Equals is then called on it. With an existing N935 document holding reference INV-7 and a Status whose Code is null, a candidate with status AE and the same reference ends in a NullReferenceException. Under the new filter that document is treated as having no status, so it never reaches the comparison, and the answer is a plain false. Whether such statuses occur in real data still has to be checked, but the comparison should not depend on it.

I put the meaning of presence in a small private HasStatus, one overload for the existing document and one for the CRM candidate, and ask it in every condition and filter that now tests a status object against null. Repeating the longer test inline would mean writing it in a dozen places, in lines that are already very long, where one slip in a negation would be hard to spot. The stock candidate keeps its own string.IsNullOrEmpty test, because that already says the right thing.

I considered folding the two overloads into one shared routine that takes code, status and reference as strings. It is tempting, but it would read DocumentCodeLookup.Code before the query runs. Today that property is only read inside the lambda, so an empty list never touches it. Reading it earlier could throw for a candidate without a code lookup where the present code calmly returns false. Keeping the four blocks avoids that and keeps the correction narrow.

The negated filters can be written directly at the same time. The present !(y.Status == null || string.IsNullOrEmpty(y.Reference)) means status present and reference present, so HasStatus(y) && !string.IsNullOrEmpty(y.Reference) is the same statement with the better notion of presence. The other three combinations follow the same pattern. Exactly one of the four conditions still holds for any candidate, because each still pairs a yes or no on status with a yes or no on reference.

No match found today is lost. If both statuses have a non-empty code, every test gives what it gave before. If both are set with empty codes, the present code finds them equal in the first or second block; the new code finds both absent in the third or fourth block and still returns true. What moves is false to true where a codeless status was the only obstacle, and the exception to an ordinary answer. A code made only of spaces still counts as present, just as a reference of spaces does, and I leave that alone.

For callers, this matters where the consignee account defaulting checks a CRM document against the declaration's documents and against an item's documents, and skips it when the answer is true. It will now skip a few documents it would previously have let through, which is the point. The signatures do not change. The comments do need attention: the class description should state the rule, and the stock summary can no longer present the empty status as an exception to the CRM behaviour.

Tests should cover both overloads with a missing status on one side and an empty or null code on the other, with and without a reference, expecting a match in each. They should also pin that a candidate with status AE does not match an existing document whose status has a null code, and does not throw. Last, a candidate without a status must still not match an existing document whose status is AE, so that the wider meaning of absent does not swallow real statuses.

@@ -3,8 +3,9 @@
  * document list. Two overloads take the candidate from a CRM document or from a stock item
  * document, and both apply the same rule. An existing document matches only when its code equals
  * the candidate's and it has the same combination of status present or absent and reference
- * present or absent. Whichever of status and reference are present must also be equal. Every
- * string comparison ignores case using the invariant culture.
+ * present or absent. A status without a code counts as absent on either side. Whichever of
+ * status and reference are present must also be equal. Every string comparison ignores case
+ * using the invariant culture.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,44 +18,45 @@
     public static class ProducedDocumentsChecker
     {
         /// <summary>
-        /// The four if blocks cover the four combinations of a null or set status lookup and an
-        /// empty or set reference, so exactly one of them runs; if its query finds nothing, the
-        /// method returns false.
+        /// The four if blocks cover the four combinations of a status with or without a code and
+        /// an empty or set reference, so exactly one of them runs; if its query finds nothing, the
+        /// method returns false. A status lookup that is set but carries no code counts as
+        /// absent.
         /// </summary>
         public static bool DoesDocumentAlreadyExist(IList<IGbDeclarationDocument> existingDocuments, ICrmDocument crmDocumentToAdd)
         {
-            if (crmDocumentToAdd.DocumentStatusLookup != null && !string.IsNullOrEmpty(crmDocumentToAdd.Reference))
+            if (HasStatus(crmDocumentToAdd) && !string.IsNullOrEmpty(crmDocumentToAdd.Reference))
             {
-                // Both present: the existing document needs a non-null status and a non-empty
+                // Both present: the existing document needs a status with a code and a non-empty
                 // reference, and both must match.
-                if (existingDocuments.Where(x => x.Code.Code.Equals(crmDocumentToAdd.DocumentCodeLookup.Code, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => !(y.Status == null || string.IsNullOrEmpty(y.Reference))).Where(z => z.Status.Code.Equals(crmDocumentToAdd.DocumentStatusLookup.Code, System.StringComparison.InvariantCultureIgnoreCase) && z.Reference.Equals(crmDocumentToAdd.Reference, System.StringComparison.InvariantCultureIgnoreCase)).Any())
+                if (existingDocuments.Where(x => x.Code.Code.Equals(crmDocumentToAdd.DocumentCodeLookup.Code, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => HasStatus(y) && !string.IsNullOrEmpty(y.Reference)).Where(z => z.Status.Code.Equals(crmDocumentToAdd.DocumentStatusLookup.Code, System.StringComparison.InvariantCultureIgnoreCase) && z.Reference.Equals(crmDocumentToAdd.Reference, System.StringComparison.InvariantCultureIgnoreCase)).Any())
                 {
                     return true;
                 }
             }
-            if (crmDocumentToAdd.DocumentStatusLookup != null && string.IsNullOrEmpty(crmDocumentToAdd.Reference))
+            if (HasStatus(crmDocumentToAdd) && string.IsNullOrEmpty(crmDocumentToAdd.Reference))
             {
                 // Status only: the existing document needs a status with the same code and an
                 // empty reference; for example, a candidate with status A and no reference does
                 // not match an existing document with status a and reference R1.
-                if (existingDocuments.Where(x => x.Code.Code.Equals(crmDocumentToAdd.DocumentCodeLookup.Code, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => !(y.Status == null || !string.IsNullOrEmpty(y.Reference))).Where(z => z.Status.Code.Equals(crmDocumentToAdd.DocumentStatusLookup.Code, System.StringComparison.InvariantCultureIgnoreCase)).Any())
+                if (existingDocuments.Where(x => x.Code.Code.Equals(crmDocumentToAdd.DocumentCodeLookup.Code, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => HasStatus(y) && string.IsNullOrEmpty(y.Reference)).Where(z => z.Status.Code.Equals(crmDocumentToAdd.DocumentStatusLookup.Code, System.StringComparison.InvariantCultureIgnoreCase)).Any())
                 {
                     return true;
                 }
             }
-            if (crmDocumentToAdd.DocumentStatusLookup == null && !string.IsNullOrEmpty(crmDocumentToAdd.Reference))
+            if (!HasStatus(crmDocumentToAdd) && !string.IsNullOrEmpty(crmDocumentToAdd.Reference))
             {
-                if (existingDocuments.Where(x => x.Code.Code.Equals(crmDocumentToAdd.DocumentCodeLookup.Code, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => !(y.Status != null || string.IsNullOrEmpty(y.Reference))).Where(z => z.Reference.Equals(crmDocumentToAdd.Reference, System.StringComparison.InvariantCultureIgnoreCase)).Any())
+                if (existingDocuments.Where(x => x.Code.Code.Equals(crmDocumentToAdd.DocumentCodeLookup.Code, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => !HasStatus(y) && !string.IsNullOrEmpty(y.Reference)).Where(z => z.Reference.Equals(crmDocumentToAdd.Reference, System.StringComparison.InvariantCultureIgnoreCase)).Any())
                 {
                     return true;
                 }
             }
 
-            if (crmDocumentToAdd.DocumentStatusLookup == null && string.IsNullOrEmpty(crmDocumentToAdd.Reference))
+            if (!HasStatus(crmDocumentToAdd) && string.IsNullOrEmpty(crmDocumentToAdd.Reference))
             {
-                // Neither present: any existing document with the same code, no status and an
-                // empty reference counts as a match.
-                if (existingDocuments.Where(x => x.Code.Code.Equals(crmDocumentToAdd.DocumentCodeLookup.Code, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => !(y.Status != null || !string.IsNullOrEmpty(y.Reference))).Any())
+                // Neither present: any existing document with the same code, no status (or one
+                // without a code) and an empty reference counts as a match.
+                if (existingDocuments.Where(x => x.Code.Code.Equals(crmDocumentToAdd.DocumentCodeLookup.Code, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => !HasStatus(y) && string.IsNullOrEmpty(y.Reference)).Any())
                 {
                     return true;
                 }
@@ -63,29 +65,29 @@
         }
 
         /// <summary>
-        /// Applies the same four-way rule as the CRM overload, except that an empty status string
-        /// counts as absent, and the candidate's plain status and code strings are compared with
-        /// the existing document's Status.Code and Code.Code.
+        /// Applies the same four-way rule as the CRM overload. The candidate's status and code are
+        /// plain strings here, so an empty status string counts as absent, and they are compared
+        /// with the existing document's Status.Code and Code.Code.
         /// </summary>
         public static bool DoesDocumentAlreadyExist(IList<IGbDeclarationDocument> existingDocuments, IStockItemDocument stockItemDocumentToAdd)
         {
             if (!string.IsNullOrEmpty(stockItemDocumentToAdd.DocumentStatus) && !string.IsNullOrEmpty(stockItemDocumentToAdd.DocumentReference))
             {
-                if (existingDocuments.Where(x => x.Code.Code.Equals(stockItemDocumentToAdd.DocumentCode, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => !(y.Status == null || string.IsNullOrEmpty(y.Reference))).Where(z => z.Status.Code.Equals(stockItemDocumentToAdd.DocumentStatus, System.StringComparison.InvariantCultureIgnoreCase) && z.Reference.Equals(stockItemDocumentToAdd.DocumentReference, System.StringComparison.InvariantCultureIgnoreCase)).Any())
+                if (existingDocuments.Where(x => x.Code.Code.Equals(stockItemDocumentToAdd.DocumentCode, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => HasStatus(y) && !string.IsNullOrEmpty(y.Reference)).Where(z => z.Status.Code.Equals(stockItemDocumentToAdd.DocumentStatus, System.StringComparison.InvariantCultureIgnoreCase) && z.Reference.Equals(stockItemDocumentToAdd.DocumentReference, System.StringComparison.InvariantCultureIgnoreCase)).Any())
                 {
                     return true;
                 }
             }
             if (!string.IsNullOrEmpty(stockItemDocumentToAdd.DocumentStatus) && string.IsNullOrEmpty(stockItemDocumentToAdd.DocumentReference))
             {
-                if (existingDocuments.Where(x => x.Code.Code.Equals(stockItemDocumentToAdd.DocumentCode, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => !(y.Status == null || !string.IsNullOrEmpty(y.Reference))).Where(z => z.Status.Code.Equals(stockItemDocumentToAdd.DocumentStatus, System.StringComparison.InvariantCultureIgnoreCase)).Any())
+                if (existingDocuments.Where(x => x.Code.Code.Equals(stockItemDocumentToAdd.DocumentCode, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => HasStatus(y) && string.IsNullOrEmpty(y.Reference)).Where(z => z.Status.Code.Equals(stockItemDocumentToAdd.DocumentStatus, System.StringComparison.InvariantCultureIgnoreCase)).Any())
                 {
                     return true;
                 }
             }
             if (string.IsNullOrEmpty(stockItemDocumentToAdd.DocumentStatus) && !string.IsNullOrEmpty(stockItemDocumentToAdd.DocumentReference))
             {
-                if (existingDocuments.Where(x => x.Code.Code.Equals(stockItemDocumentToAdd.DocumentCode, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => !(y.Status != null || string.IsNullOrEmpty(y.Reference))).Where(z => z.Reference.Equals(stockItemDocumentToAdd.DocumentReference, System.StringComparison.InvariantCultureIgnoreCase)).Any())
+                if (existingDocuments.Where(x => x.Code.Code.Equals(stockItemDocumentToAdd.DocumentCode, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => !HasStatus(y) && !string.IsNullOrEmpty(y.Reference)).Where(z => z.Reference.Equals(stockItemDocumentToAdd.DocumentReference, System.StringComparison.InvariantCultureIgnoreCase)).Any())
                 {
                     return true;
                 }
@@ -95,12 +97,28 @@
             {
                 // Only the code is compared here, since the candidate has nothing else to match
                 // on.
-                if (existingDocuments.Where(x => x.Code.Code.Equals(stockItemDocumentToAdd.DocumentCode, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => !(y.Status != null || !string.IsNullOrEmpty(y.Reference))).Any())
+                if (existingDocuments.Where(x => x.Code.Code.Equals(stockItemDocumentToAdd.DocumentCode, System.StringComparison.InvariantCultureIgnoreCase)).Where(y => !HasStatus(y) && string.IsNullOrEmpty(y.Reference)).Any())
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// An existing document has a status only when that status carries a code.
+        /// </summary>
+        private static bool HasStatus(IGbDeclarationDocument existingDocument)
+        {
+            return existingDocument.Status != null && !string.IsNullOrEmpty(existingDocument.Status.Code);
+        }
+
+        /// <summary>
+        /// A CRM document has a status only when its status lookup carries a code.
+        /// </summary>
+        private static bool HasStatus(ICrmDocument crmDocument)
+        {
+            return crmDocument.DocumentStatusLookup != null && !string.IsNullOrEmpty(crmDocument.DocumentStatusLookup.Code);
+        }
     }
 }
